The three import declaration v2 reports (the full DD form, Odpisy and Zpětný dovoz) each spell out the same closing routine in their constructors: walk the items, add a row for each, hand the table over and mark the data as loaded. Anyone changing how a list is finished, or adding another one, has to repeat it exactly and may miss a step. Keep that routine in one place for all three reports, so each constructor states only its columns, its items and what a row holds. Printed rows, their order, titles, public constructors and null handling must stay as they are.

Each of the three constructors builds a table with Tabulka, loops over its source, calls t.Rows.Add for every item, then calls Nastav(t) and sets DataLoaded to true. Only the columns, the source and the row values differ. The ending is a small protocol that a report has to follow, and at present it exists as three copies. A fourth list would start life as a fourth copy, and leaving out the DataLoaded line would still compile.

All three classes derive directly from SeznamReport, and Nastav and DataLoaded are reached as inherited members. A static helper beside the classes might not be able to touch them, because they are probably protected. An abstract class between SeznamReport and the three reports avoids that question, so I add DDovozCPSeznamReport with a pass-through constructor and one protected method, NaplnTabulku. It has to be public, since public classes derive from it, but it is abstract and its constructor is protected, so nobody creates one by accident.

Moving the method up into SeznamReport itself is the obvious alternative. That class probably serves other reports as well, and I do not want to widen its surface for the sake of these three. If the same ending turns out to be common elsewhere, the method can move up later without the three constructors changing.

NaplnTabulku takes the table, the items and a function that turns one item into an object array. I leave the Tabulka calls in the constructors, because the column list is exactly what a reader wants to see next to the row values. Passing an array to t.Rows.Add gives the same row as passing the values separately, assuming the table is an ordinary DataTable, which the way its rows are added strongly suggests. The parameter type therefore becomes DataTable, and the compiler confirms that assumption. The second constructor argument I call naSirku; it is probably the landscape switch, and it is only forwarded.

Null handling needs care, because the three reports do not agree. The full form replaces a null DetailPages with an empty sequence, and Odpisy does so on both of its levels. Zpětný dovoz loops over model.PrintItems with no fallback, so a null there ends in a NullReferenceException. I keep the fallbacks in the constructors and let the shared method loop over whatever it receives, so a null PrintItems still fails with the same exception type. Mapping the items with Select before the call would have turned that into an ArgumentNullException. A fallback inside the shared method would have printed an empty list instead of failing. Either is a behaviour change that does not belong here.

Odpisy is the one report that does not fit directly, since it has a loop inside a loop and each row mixes values from the operation and from the item. SelectMany with a result selector flattens this into pairs of Odpis and Polozka, in the same order as the nested loops: all items of the first operation, then those of the second. The row function then reads MRN and otherDocumentReferenceNumber from the operation and the rest from the item, and a missing PreviousDocument still counts as 0.

Take an Odpisy input with two operations, the first with MRN "A1" and items numbered 1 and 2, the second with MRN "B1" and a null WriteOffRequestItem. The nested loops give two rows, A1 with 1 and A1 with 2, and nothing for B1. The flattened sequence gives the same two pairs and hence the same two rows. For the full form with a null DetailPages, both versions add no rows, yet still call Nastav and set DataLoaded, because those two steps sit after the loop in either case.

Callers should notice nothing. The module controller constructs each report from the same argument as today, and a test prints Odpisy through PrintPDF on a freshly constructed report; the constructor signatures stay put, as do the titles and flags passed to the base. The only outward difference is one more class in the inheritance chain, and all three are still SeznamReport instances.

What a test should pin down is mostly Odpisy, as its loop changes shape: two operations with several items each, checked for row order and for the right MRN beside each item, plus one operation without items. A null DetailPages that yields an empty but loaded report is worth a case too. For Zpětný dovoz, one item with only Par44A filled would confirm that the joined documents column is still trimmed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using DovozCPReport.Models;
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
@@ -5,11 +8,31 @@
 
 namespace DovozCPReport
 {
+    /// <summary>Common base of the import declaration v2 reports: fills the table of the list and marks the report as loaded.</summary>
+    public abstract class DDovozCPSeznamReport : SeznamReport
+    {
+        protected DDovozCPSeznamReport(string nazev, bool naSirku)
+            : base(nazev, naSirku)
+        {
+        }
+
+        /// <summary>Adds one row per item, in the order of the items, and sets the table as the report's data; the items must not be null.</summary>
+        protected void NaplnTabulku<T>(DataTable t, IEnumerable<T> polozky, Func<T, object[]> radek)
+        {
+            foreach (var p in polozky)
+            {
+                t.Rows.Add(radek(p));
+            }
+            Nastav(t);
+            DataLoaded = true;
+        }
+    }
+
     /// <summary>
     /// Doplňující doklad (DD) of an import declaration v2 over DDovozCPFullReportModel: the header's boxes and one row
     /// per goods item of DetailPages; the state the module passes prints as the watermark.
     /// </summary>
-    public class DDovozCPFullReport : SeznamReport
+    public class DDovozCPFullReport : DDovozCPSeznamReport
     {
         public new DDovozCPFullReportModel Model { get; private set; }
 
@@ -19,12 +42,7 @@
             Model = model;
             HlavickaZ(model.Header);
             var t = Tabulka("Par32|32 Pol.", "Par31B|31 Popis zboží", "Par31A|31 Balení", "Par33|33 Kód zboží", "Par34A|34 Původ", "Par35|35 Hrubá hm.", "Par37A|37 Režim", "Par38|38 Čistá hm.", "Par44|44 Doklady", "Par46|46 Stat. hodnota", "Par47A|47 Poplatky");
-            foreach (var i in model.DetailPages ?? Enumerable.Empty<DDovozCPFullReportDetailItem>())
-            {
-                t.Rows.Add(i.Par32, i.Par31B, i.Par31A, i.Par33, i.Par34A, i.Par35, i.Par37A, i.Par38, i.Par44, i.Par46, i.Par47A);
-            }
-            Nastav(t);
-            DataLoaded = true;
+            NaplnTabulku(t, model.DetailPages ?? Enumerable.Empty<DDovozCPFullReportDetailItem>(), i => new object[] { i.Par32, i.Par31B, i.Par31A, i.Par33, i.Par34A, i.Par35, i.Par37A, i.Par38, i.Par44, i.Par46, i.Par47A });
         }
 
         /// <summary>The preview with the document's state as the watermark (the office city is not printed on this form).</summary>
@@ -39,27 +57,21 @@
     }
 
     /// <summary>Odpisy of an import declaration v2: the write-off requests (WriteOffRequestOperation) and the items each writes off.</summary>
-    public class DDovozCPOdpisyReport : SeznamReport
+    public class DDovozCPOdpisyReport : DDovozCPSeznamReport
     {
         public DDovozCPOdpisyReport(DDovozCP dovoz)
             : base("Odpisy", false)
         {
             Hlavicka("MRN", dovoz.ImportOperation_MRN, "Název", dovoz.Metadata_Nazev, "Stav", dovoz.Metadata_Status, "Propuštěno", dovoz.ImportOperation_releaseDate);
             var t = Tabulka("Mrn|MRN odpisu", "Doklad|Jiný doklad", "Pol|Pol.", "Kod|Zbožový kód", "Rezim|Předchozí režim", "Predchozi|Předchozích dokladů");
-            foreach (var o in dovoz.WriteOffRequestOperation ?? Enumerable.Empty<WriteOffRequestOperation>())
-            {
-                foreach (var i in o.WriteOffRequestItem ?? Enumerable.Empty<WriteOffRequestItem>())
-                {
-                    t.Rows.Add(o.MRN, o.otherDocumentReferenceNumber, i.declarationGoodsItemNumber, i.CommodityCode, i.previousProcedure, i.PreviousDocument?.Count ?? 0);
-                }
-            }
-            Nastav(t);
-            DataLoaded = true;
+            var odpisy = (dovoz.WriteOffRequestOperation ?? Enumerable.Empty<WriteOffRequestOperation>())
+                .SelectMany(o => o.WriteOffRequestItem ?? Enumerable.Empty<WriteOffRequestItem>(), (o, i) => new { Odpis = o, Polozka = i });
+            NaplnTabulku(t, odpisy, r => new object[] { r.Odpis.MRN, r.Odpis.otherDocumentReferenceNumber, r.Polozka.declarationGoodsItemNumber, r.Polozka.CommodityCode, r.Polozka.previousProcedure, r.Polozka.PreviousDocument?.Count ?? 0 });
         }
     }
 
     /// <summary>Zpětný dovoz of an import declaration v2: DDovozCPZpetnyDovozReportModel's PrintItems, one row each.</summary>
-    public class DDovozCPZpetnyDovozReport : SeznamReport
+    public class DDovozCPZpetnyDovozReport : DDovozCPSeznamReport
     {
         public new DDovozCPZpetnyDovozReportModel Model { get; private set; }
 
@@ -68,12 +80,7 @@
         {
             Model = model;
             var t = Tabulka("Jsd|Pol. JSD", "Mrn|MRN vývozu", "Par32|Pol.", "Par31B|Popis zboží", "Par31A|Balení", "Par33|Zbožový kód", "Par35|Hrubá hmotnost", "Par38|Čistá hmotnost", "Par37|Režim", "Par44|Doklady");
-            foreach (var p in model.PrintItems)
-            {
-                t.Rows.Add(p.CisloPolozkyJSD, p.MRN, p.Par32, p.Par31B, p.Par31A, p.Par33, p.Par35, p.Par38, p.Par37, (p.Par44A + " " + p.Par44B + " " + p.Par44D).Trim());
-            }
-            Nastav(t);
-            DataLoaded = true;
+            NaplnTabulku(t, model.PrintItems, p => new object[] { p.CisloPolozkyJSD, p.MRN, p.Par32, p.Par31B, p.Par31A, p.Par33, p.Par35, p.Par38, p.Par37, (p.Par44A + " " + p.Par44B + " " + p.Par44D).Trim() });
         }
     }
 }
